When a cancelled-card lookup fails after its query has started, the data reader is left open, so repeated failures can tie up database resources. This affects both existence checks and the single-card read. The single-card read has a second problem: a card whose Operate_Date is NULL fails with a generic conversion message that names neither the column nor the card. We want readers released however a lookup ends, and a NULL Operate_Date reported with its card number and column. That case must still fail, and successful lookups must return what they return today.

ExistsByID, ExistsByName and GetEntity share a shape: each opens a SqlDataReader, calls Read, does something with the outcome and then calls reader.Close() as an ordinary statement. That statement runs only if everything before it succeeds. If Read throws, for instance because the connection drops or the command times out while rows are being fetched, control goes straight to the catch and Close never happens. The reader then stays open until the garbage collector deals with it.

GetEntity is the most exposed, because it has a failure that depends on the data alone. Convert.ToDateTime on DBNull.Value throws, and the existing comment beside that line already admits it. So one row with a NULL Operate_Date leaves a reader open on every attempt to load that card, with no network trouble needed. The readers are opened from a connection string, so the helper probably ties the connection's lifetime to the reader, and each such failure would then keep a pooled connection busy as well. That part still has to be checked in the helper, but the open reader is reason enough to act.

The second weakness is what the caller is told. For a card "10001" whose Operate_Date is NULL, the present code takes its text from the conversion, which on an English runtime is "Object cannot be cast from DBNull to other types." That does not say which column was empty or which card was being read, so whoever sees it has to guess that the date is at fault. With the new check the inner text is "卡号[10001]的[Operate_Date]字段为空！", which points at one column of one row. The wording is Chinese with bracketed names, which I believe is how this class already phrases its own validation messages.

For the release I put each reader in a using block. A try/finally with a null check would do the same job with more lines, and calling Close inside the catch would mean hoisting the variable out of the try in three methods. With using, Dispose runs before the catch body does, so the failure is reported exactly as before, only with the reader already closed. On the success path disposal does what the explicit Close did, so that call goes. In the two existence checks the flag can simply take the value of Read, since true was the only thing ever assigned after a successful read.

For the NULL date I considered returning a default date and letting the read succeed. I reject that: a cancelled card showing DateTime.MinValue as its cancellation date looks like real data, and callers that get an exception today would silently get a wrong value instead. Making the property nullable would reach beyond this class. Keeping the failure and making it legible is the smaller and more honest step. The check throws inside the existing try, so the same catch handles it and the exception keeps arriving by the same route.

The check sits immediately before the conversion, after CardNo has been assigned, so the order in which columns are touched stays the same. Only DBNull.Value is singled out. A value that is present but cannot be converted would still raise the conversion's own error. A card with no row never enters the if, so GetEntity still returns the freshly created entity rather than failing, and ExistsByID for an unknown number still gives false. The half-filled entity is never returned when the check throws, because return entity is not reached.

The message includes the cardNo argument rather than the value read back from the row. The two match for the key query, and the argument is what the caller knows. The comment above the conversion has to change too, since it says that Convert.ToDateTime is what throws on NULL, which will no longer be true.

A test should insert a row with a NULL Operate_Date, call GetEntity for it, and assert that the exception text contains both the card number and "Operate_Date". Repeating that call more times than the pool allows, with a small pool size, would show whether anything is still held. Alongside it I want plain cases: a complete row comes back with all six fields, an unknown card yields the default entity, and both existence checks answer true for a match and false otherwise.

@@ -128,13 +128,11 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(cardNo);
-                SqlDataReader reader = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.BizComponents.Member.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                // One successful Read is enough to prove at least one matching row.
-                if (reader.Read())
-                {
-                    result = true;
-                }
-                reader.Close();
+                using (SqlDataReader reader = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.BizComponents.Member.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms))
+                {
+                    // One successful Read is enough to prove at least one matching row.
+                    result = reader.Read();
+                }
                 return result;
             }
             catch (Exception e)
@@ -152,15 +150,13 @@
                 SqlParameter[] parms = new SqlParameter[]{                   
                     PRINENOR.Utils.SQLHelper.MakeInParam("@Operator_Name",SqlDbType.VarChar,operator_Name)
                 };
-                SqlDataReader reader = PRINENOR.Utils.SQLHelper.ExecuteReader(
+                using (SqlDataReader reader = PRINENOR.Utils.SQLHelper.ExecuteReader(
                                             PRINENOR.BizComponents.Member.Core.Config.DBConfig.ConnectionString,
                                             CommandType.Text,
-                                            SQL_EXISTS_BY_NAME, parms);
-                if (reader.Read())
-                {
-                    result = true;
-                }
-                reader.Close();
+                                            SQL_EXISTS_BY_NAME, parms))
+                {
+                    result = reader.Read();
+                }
 
                 return result;
             }
@@ -179,19 +175,24 @@
             try
             {
                 SqlParameter[] parms = GetKeyParameter(cardNo);
-                SqlDataReader reader = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.BizComponents.Member.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
-                if (reader.Read())
-                {
-                    entity.CardNo = reader["CardNo"].ToString();
-                    // A NULL Operate_Date makes Convert.ToDateTime throw, and the catch below
-                    // wraps that error.
-                    entity.Operate_Date = Convert.ToDateTime(reader["Operate_Date"]);
-                    entity.Operator_Code = reader["Operator_Code"].ToString();
-                    entity.Operator_Name = reader["Operator_Name"].ToString();
-                    entity.Shop_Code = reader["Shop_Code"].ToString();
-                    entity.Shop_Name = reader["Shop_Name"].ToString();
-                }
-                reader.Close();
+                using (SqlDataReader reader = PRINENOR.Utils.SQLHelper.ExecuteReader(PRINENOR.BizComponents.Member.Core.Config.DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms))
+                {
+                    if (reader.Read())
+                    {
+                        entity.CardNo = reader["CardNo"].ToString();
+                        // A NULL Operate_Date is reported by card and column, and the catch below
+                        // wraps that error.
+                        if (reader["Operate_Date"] == DBNull.Value)
+                        {
+                            throw new Exception("卡号[" + cardNo + "]的[Operate_Date]字段为空！");
+                        }
+                        entity.Operate_Date = Convert.ToDateTime(reader["Operate_Date"]);
+                        entity.Operator_Code = reader["Operator_Code"].ToString();
+                        entity.Operator_Name = reader["Operator_Name"].ToString();
+                        entity.Shop_Code = reader["Shop_Code"].ToString();
+                        entity.Shop_Name = reader["Shop_Name"].ToString();
+                    }
+                }
                 return entity;
             }
             catch (Exception e)
